Asset entries are meant to come in two sorts: ordinary ones, and dependence entries whose objects must survive when an ordinary entry holding the same objects is released. Today there is no way to make an entry a dependence entry, so the protection never applies and releasing one asset can destroy objects another still uses. Let callers turn this status on and off for an entry and ask whether it is set. Protected objects must also survive the unloading of the released entry's bundle. Entries nobody marks must be released exactly as now.

DeleteAssetData already separates two sorts of entry. It looks for itself in listDependenceAsset, remembers the answer in bIsDependenceAsset, and later destroys an object only when bIsDependenceAsset is true or IsDependenceAsset(Obj) is false. The comment above the list promises the same: objects of a listed entry are shielded from deletion by other entries. The trouble is that the list is private, starts empty, and is only ever changed by the RemoveAt call in DeleteAssetData. Nothing puts an entry in, so the flag is always false and the shield never works.

Take an entry D that holds a shared texture, and an ordinary entry E that holds that texture and a material. Calling E.DeleteAssetData(true) now destroys both objects, because no listed entry claims the texture. D is left with a reference to a destroyed texture, which Unity's comparison treats as null. With the new lines, a caller first runs D.SetDependenceEntry(true). The same call on E then destroys the material, skips the texture, and D keeps a live object. If nobody marks D, the result is what it is today.

I want the way in to sit on the entry itself, as SetDependenceEntry(bool) with a readable IsDependenceEntry beside it. Making the list public would be shorter, but any caller could then add the same entry twice. DeleteAssetData removes a single occurrence, so a duplicate would go on shielding objects after its entry is gone. A plain public bool field would fit the other fields of this class, but it would be a second record of the same fact and could drift from the list. Keeping the list as the only record and deriving the property from it avoids both problems.

The setter does nothing when the requested state equals the current one. Two calls with true therefore leave one occurrence, and one call with false always clears it. An entry can also be marked before its objects are filled in, since only the entry is stored and DeleteAssetData asks about each object at the time of release. That matters because a manager may well decide the status when it creates the entry, before loading finishes.

With those two members in place, the search loop in DeleteAssetData says by hand what they already say. I read IsDependenceEntry into bIsDependenceAsset and then call SetDependenceEntry(false). The order has to stay as it is: membership is read first, and the entry leaves the list before anything is destroyed. One consequence is that deleting an entry drops its status, so an entry that is filled again afterwards has to be marked again.

The bundle needs care too. After the destroy loop, AssetData.Unload(bUnloadAllObjects) runs, and with true it frees every object loaded from that bundle, including one the loop has just spared. That would make the shield useless for an entry whose own bundle produced the shared object. So I record in bShielded that something was skipped and then pass false, which frees the bundle data and leaves loaded objects alive. The cost is that an object loaded from the bundle but absent from AssetObjects also stays in memory in that case. I accept that over destroying something still in use. Which entries actually hold a bundle at that point still has to be checked.

Existing callers should see no difference. AssetInfoMgr releases entries through info.DeleteAssetData(info.DeleteUnloadAll), and until someone marks an entry, bShielded stays false and Unload receives the same value as before. A release with false never reaches the destroy loop, so it passes false both now and afterwards. A marked entry still destroys everything it holds when it is deleted with true, even objects another marked entry shares. That is the documented rule, and I leave it alone.

A test should mark one entry, release an ordinary one that shares an object, and check that the shared object lives while the unshared one is gone. It should then unmark the entry, repeat the release with a fresh ordinary entry, and expect the shared object to be destroyed. Marking twice and unmarking once should leave IsDependenceEntry false, and so should deleting a marked entry. A case with a real bundle is worth having as well, since that is the only way to exercise the argument given to Unload.

@@ -38,6 +38,31 @@
     /// </summary>
     private static List<AssetInfo> listDependenceAsset = new List<AssetInfo>();
 
+    //是否为依赖项
+    public bool IsDependenceEntry
+    {
+        get { return listDependenceAsset.Contains(this); }
+    }
+
+    /// <summary>
+    /// Lists or unlists this entry as a dependence entry. The entry is never listed twice, so a
+    /// single call with false always unlists it. DeleteAssetData unlists it as well.
+    /// </summary>
+    public void SetDependenceEntry(bool bDependence)
+    {
+        if (bDependence == IsDependenceEntry)
+            return;
+
+        if (bDependence)
+        {
+            listDependenceAsset.Add(this);
+        }
+        else
+        {
+            listDependenceAsset.Remove(this);
+        }
+    }
+
     //检查资源是否有效
     public bool IsAssetValid()
     {
@@ -86,16 +111,9 @@
     {
         // Membership is read and the entry removed before anything is destroyed, so a deleted
         // entry stops shielding its objects.
-        bool bIsDependenceAsset = false;
-        for (int i = 0, n = listDependenceAsset.Count; i < n; i++)
-        {
-            if (listDependenceAsset[i] == this)
-            {
-                bIsDependenceAsset = true;
-                listDependenceAsset.RemoveAt(i);
-                break;
-            }
-        }
+        bool bIsDependenceAsset = IsDependenceEntry;
+        SetDependenceEntry(false);
+        bool bShielded = false;
 
         if (bUnloadAllObjects && null != AssetObjects)
         {
@@ -112,6 +130,10 @@
                 {
                     UnityEngine.Object.DestroyImmediate(Obj, true);
                 }
+                else
+                {
+                    bShielded = true;
+                }
             }
             AssetObjects = null;
         } 
@@ -120,7 +142,9 @@
         {
             // Unload(true) also frees objects loaded from the bundle, while false frees only the
             // bundle data and leaves loaded objects alive.
-            AssetData.Unload(bUnloadAllObjects);
+            // Objects skipped above for a listed entry may come from this bundle, so they force
+            // false.
+            AssetData.Unload(bUnloadAllObjects && !bShielded);
             AssetData = null;
         }
 
